The status bar's general message list only ever shrinks when a message asks to be closed. Anything that posts messages often, such as repeated errors reported through ShowAndLog or periodic maintenance warnings, makes the list grow without bound. The status area then fills up and old, stale messages crowd out the newest ones. Callers should be able to cap how many general messages are kept at once, with the oldest dropped first when a new one arrives. By default nothing should change: with no cap set, every message stays until it is closed.

Today generalMessages is filled only by AddMessage, through a dispatched action that appends the message. It is emptied only by RemoveMessage, which runs when a message raises CloseRequested and its one-shot handler detaches itself. Nothing else ever takes an entry out. Many messages are closable, but error messages published by PublishAndLog are built as a StatusError with false as the last constructor argument, which probably means they are not auto-closing. A burst of exceptions routed through ShowAndLog therefore leaves one entry per exception in the list for as long as the application runs. The list is the view's GeneralMessages enumerable, so the status bar grows with it.

What is missing is a bound. I want a public, settable limit on the number of general messages, exposed as a property so a view or the environment setup can choose a value. The class already implements INotifyPropertyChanged and has an OnPropertyChanged helper that nothing uses yet. A property that raises a change notification fits the existing shape of the class and lets a settings UI bind to it. The default must be zero, meaning no limit, so that every existing caller that posts messages through AddMessage sees exactly what it sees today.

When the cap is exceeded, the oldest messages go. AddMessage appends at the end of the ObservableCollection, so index 0 is always the oldest entry, and repeatedly removing at index 0 until the count is within the limit is both correct and cheap for the small sizes involved. Because the message just added is the newest, a fresh error is never the one that gets dropped, so long as the limit is at least one.

I considered dropping messages by type, for example keeping errors and discarding info first. That is a policy question the code gives no basis for, and it would make the behaviour hard to predict, so plain oldest-first is the honest choice. I also considered refusing new messages once the cap is reached. That would hide exactly the newest problems, which is the opposite of what a status bar is for.

Threading matters here. Apart from the constructor adding ActionStatus, every change to the collections happens inside BeginDispatch at Background priority, and I keep that rule. Trimming goes into a private method that is only ever run on the dispatcher. It runs right after the append inside the action AddMessage already dispatches, and it is also dispatched on its own when the limit changes. The setter can be called from any thread while dispatched actions read the value, so the backing field is a volatile int. That is enough for a single word-sized value that is read once per trim.

Changing the limit while messages are present needs handling too. If five messages are showing and someone sets the limit from 0 to 2, the setter dispatches a trim and the list ends up with the two newest. Setting the same value again returns early without notifying or dispatching. A negative value makes no sense, so the setter throws ArgumentOutOfRangeException. That is a new failure only for the new property, so no existing call changes.

A message dropped by the cap still has its CloseRequested handler attached, because that handler only detaches itself when it fires. If such a message is closed later, the handler runs once, detaches, and dispatches a Remove that finds nothing and does nothing, since ObservableCollection.Remove simply returns false. The message holds the handler through its event and the handler holds the message and the manager, but the manager holds neither once the message is trimmed, so a dropped message that nobody else references can still be collected. I therefore don't need a separate handler map, which would add shared state touched from several threads.

For a concrete case, take a limit of 3 with A, B and C already in the list, and a call to AddMessage with D. Under the present lines the list becomes A, B, C, D. Under the new lines it becomes B, C, D, and A stays out even if it is closed afterwards. With the limit left at its default of 0, the same call gives A, B, C, D exactly as now, because the trim returns immediately when the limit is not positive.

Besides the new field, property and trim method, two comments have to follow. The header comment says messages drop out of the list when they raise CloseRequested, and that is no longer the only way out once a limit is set. The summary on AddMessage should also mention that adding may push out the oldest entries. The "Backing lists" comment still holds, since the trim runs only inside dispatched actions.

A test should pin down several things. With the default limit, nothing is ever dropped. With a limit of N, after N+1 additions the first message is gone and the order of the rest is kept. Lowering the limit trims existing entries once the dispatcher has run. Closing a message that was already trimmed causes no error. Setting a negative limit throws. Setting the current value raises no PropertyChanged.

@@ -4,7 +4,8 @@
  * instance is created lazily, and every add or remove is passed as an action to
  * ActionHelper.BeginDispatch at Background priority. Exceptions arrive through the static
  * ShowAndLog, which publishes them as error messages when a live dispatcher exists and otherwise
- * shows a message box and logs. Messages drop out of the list when they raise CloseRequested.
+ * shows a message box and logs. Messages drop out of the list when they raise CloseRequested or,
+ * when MaxGeneralMessages is set, when newer messages push them past that limit.
  */
 using Telvanex.Shared.Logging;
 
@@ -35,6 +36,12 @@
     private readonly ObservableCollection<StatusMessage> generalMessages = new();
 
     /// <summary>
+    /// Upper bound on generalMessages; 0 keeps every message until it is closed. Volatile because
+    /// the setter may run on any thread while the dispatched actions read it.
+    /// </summary>
+    private volatile int maxGeneralMessages;
+
+    /// <summary>
     /// Stays null until GetOrCreateInstance is first called, and ShowAndLog uses this to choose its
     /// fallback.
     /// </summary>
@@ -81,6 +88,27 @@
     public IEnumerable<StatusControl> StatusControls => statusControls;
 
     public IEnumerable<StatusMessage> GeneralMessages => generalMessages;
+
+    /// <summary>
+    /// Largest number of general messages kept at once; when a new message would exceed it, the
+    /// oldest ones are dropped. 0, the default, means no limit. Lowering the value trims the
+    /// existing messages on the dispatcher.
+    /// </summary>
+    public int MaxGeneralMessages
+    {
+      get => maxGeneralMessages;
+      set
+      {
+        if (value < 0)
+          throw new ArgumentOutOfRangeException(nameof(value), value, "The message limit must not be negative.");
+        if (value == maxGeneralMessages)
+          return;
+
+        maxGeneralMessages = value;
+        OnPropertyChanged();
+        BeginDispatch(TrimMessages);
+      }
+    }
 
     /// <summary>
     /// Creates the instance on the first call and returns that same object on later calls.
@@ -157,7 +185,8 @@
 
     /// <summary>
     /// The handler detaches itself before removing the sender, so each AddMessage leads to at most
-    /// one removal even if Close is called again.
+    /// one removal even if Close is called again. If MaxGeneralMessages is set, adding may drop the
+    /// oldest messages; closing a dropped message later removes nothing.
     /// </summary>
     public void AddMessage(StatusMessage msg)
     {
@@ -168,12 +197,30 @@
         RemoveMessage((StatusMessage)s);
       };
       msg.CloseRequested += closeHandler;
-      BeginDispatch(() => { generalMessages.Add(msg); });
+      BeginDispatch(() =>
+      {
+        generalMessages.Add(msg);
+        TrimMessages();
+      });
     }
 
     private void RemoveMessage(StatusMessage statusMsg)
     {
       BeginDispatch(() => { generalMessages.Remove(statusMsg); });
+    }
+
+    /// <summary>
+    /// Drops the oldest messages until no more than MaxGeneralMessages remain. Runs only inside
+    /// dispatched actions, like every other change to generalMessages.
+    /// </summary>
+    private void TrimMessages()
+    {
+      int max = maxGeneralMessages;
+      if (max <= 0)
+        return;
+
+      while (generalMessages.Count > max)
+        generalMessages.RemoveAt(0);
     }
 
     /// <summary>
